On the marauder panel, reloading the fragment list from elsewhere in the program throws away the player's place. The reload treats the equipment tab as freshly opened, so the chosen equipment filter and the selected fragment are both lost. A player working through one kind of fragment has to filter and pick again after every reload.

A reload should keep the current equipment filter, and keep the selected fragment on either fragment tab as long as it is still listed. If it is gone, nothing should be selected. Opening a tab by hand should still start unfiltered.

UpdaetUILab is the reload entry for the two fragment tabs, and today it does more than reload the list. It switches on mCurrnetTab and calls DoShowEquip or DoShowSartPoint, the same handlers that open the tabs. Its own comment admits the cost: it drops selection and filter. For a player that means a list change from outside behaves as if they had just pressed the tab button.

The cause is that two different events share one path. Opening a tab is a fresh start, where an unfiltered list and no selection are sensible. A reload is a data refresh under a view the player is already using, and there the right default is to leave the view as it was. The awkward case is probably the most common one, namely a reload after a fragment has been charged, when the player would like to carry on with the same kind.

The simplest idea would be to make DoShowEquip remember the filter. I decide against it, because the tab button runs the same method, and pressing a tab would then no longer give the full list. I want that to stay as it is, so the reload gets its own method, ReloadFragment, and the two tab handlers are left alone. UpdaetUILab keeps its name, its signature and its do-nothing behaviour on the star-energy tab. The other files that use this class by name call ResetChargeEffectFlag, which has no part in this.

For the filter I need to know which kind the list was last loaded with. InitragmentData receives it as filterKind and already has a branch for the equipment kind, where it sets mCurrnetTab. Recording mFilterKind in that branch catches every equipment load in one place, whether it comes from the tab or the filter menu. The alternative is to set it beside each filter choice, which spreads one fact over many lines and is easy to forget. The guard branch does not touch it, and the guard reload always passes -1, so an equipment filter cannot leak into the guard list.

The selection needs more care, because mSelectIndex is a list index and the list is replaced. Keeping the number alone would be wrong. Say the list holds fragments with RealIndex 5, 9 and 14, and the player has selected index 2, the one at 14. If the reload returns only 9 and 14, index 2 is out of range; if it returns 9, 14 and 20, index 2 points at a different fragment. Under the present lines the result in both cases is no selection at all. Under the new ones FindFragment looks for RealIndex 14 with the same ItemID and returns 1 in both cases, so the same fragment stays selected.

I compare ItemID as well as RealIndex because RealIndex is probably a position in the bag, and a position can be refilled by something else. If the player had 14 selected and a different item now sits there, the pair does not match and FindFragment returns -1. Offering a fragment the player never picked for charging would be worse than asking them to pick again, so no selection is the safe answer whenever there is doubt. The one loose case is two entries with equal ItemID where one moves into the other's position, and then the selected entry is at least the same item.

Order matters inside ReloadFragment. The selected entry has to be read before InitragmentData runs, since that call clears the selection and swaps the list. The range check on mSelectIndex comes first, so a value of -1 or a stale index simply means there is nothing to restore. After the load I set the index and then run SetSelect, ShowSelectInfo and ShowEnergyItem, so the highlight, the info and the preview all agree. I run these even when nothing is selected, because they also have to leave the panel blank in that case.

The filter menu is a small trap. Loading the list closes the menu, so if a reload arrives while it is open, the arrow would be left pointing the wrong way. ReloadFragment therefore turns it back to 0 itself. The filter label needs no work, since the reload no longer goes through the tab handler and the filter it names is still the one in force.

An empty result is legitimate. If the player filters to one kind and the last such fragment disappears, the reload keeps the filter and shows an empty list. I considered falling back to the full list, but changing the filter unasked is the very behaviour being fixed. The list itself still restarts from the top, so a kept selection further down may be out of sight until the player scrolls.

A test should pin down four things: an equipment reload with a filter passes that same filter again; a selected fragment that moves from index 2 to index 1 is still selected; one that has vanished, or whose position now holds another ItemID, leaves mSelectIndex at -1; and pressing the equipment tab after filtering still loads everything, with the next reload unfiltered too. The guard tab deserves the same selection checks, with -1 as its filter throughout.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private int mSelectIndex = -1;
 	/// <summary>
+	/// Filter of the last equipment list load, reused when that list is reloaded; -1 means
+	/// unfiltered.
+	/// </summary>
+	private int mFilterKind = -1;
+	/// <summary>
 	/// Holds an OpenMode value as an int; it stays -1 until a tab is first opened.
 	/// </summary>
 	private int mCurrnetTab = -1;
@@ -349,20 +354,63 @@
 	}
 
 	/// <summary>
-	/// Reloads the list of the open fragment tab, dropping selection and filter; on the star-energy
-	/// tab it does nothing.
+	/// Reloads the list of the open fragment tab, keeping the equipment filter and, while the
+	/// fragment is still listed, the selection; on the star-energy tab it does nothing.
 	/// </summary>
 	public void UpdaetUILab()
 	{
 		switch(mCurrnetTab)
 		{
 			case(int)OpenMode.ShowEquip:
-				DoShowEquip();
+				ReloadFragment(BagSys.eFragmentKind.Equip, mFilterKind);
 				break;
 			case(int)OpenMode.ShowSartPoint:
-				DoShowSartPoint();
-				break;
-		}
+				ReloadFragment(BagSys.eFragmentKind.Guard, -1);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the list again and selects the same fragment at its new list index; if it is no longer
+	/// listed, nothing is selected.
+	/// </summary>
+	private void ReloadFragment(BagSys.eFragmentKind kind, int filterKind)
+	{
+		// Read before InitragmentData, which clears the selection and replaces the list.
+		bool hasSelect = mSelectIndex >= 0 && mSelectIndex < mFragmentList.BagList.Count;
+		BagSys.BagData selected = default(BagSys.BagData);
+		if (hasSelect)
+		{
+			selected = mFragmentList.BagList[mSelectIndex];
+		}
+		
+		InitragmentData(kind, filterKind);
+		// InitragmentData closes the filter menu, so the arrow is turned back to match.
+		TransformUtil.SetLocalRotationZ(mArrow.transform, 0);
+		
+		if (hasSelect)
+		{
+			mSelectIndex = FindFragment(selected);
+		}
+		SetSelect(mSelectIndex);
+		ShowSelectInfo();
+		ShowEnergyItem();
+	}
+	
+	/// <summary>
+	/// List index of the entry with the same RealIndex and ItemID, or -1 when there is none.
+	/// </summary>
+	private int FindFragment(BagSys.BagData fragment)
+	{
+		for (int i = 0; i < mFragmentList.BagList.Count; i++)
+		{
+			BagSys.BagData data = mFragmentList.BagList[i];
+			if (data.RealIndex == fragment.RealIndex && data.ItemID == fragment.ItemID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -458,6 +506,7 @@
         {
             case BagSys.eFragmentKind.Equip:
                 mCurrnetTab = (int)OpenMode.ShowEquip;
+                mFilterKind = filterKind;
                 break;
             case BagSys.eFragmentKind.Guard:
                 mCurrnetTab = (int)OpenMode.ShowSartPoint;
